A push rejected over an entity type is held for an admin both when the type is a declared ledger one, such as a sale, and when the name is blank, mistyped or simply never declared. `EntityKinds` answers yes to both, so nothing can tell an admin whether real money is stuck or a producer is sending a name nobody registered. The two need different remedies. Let callers find out which of the cases applies, or that the type is safe, ignoring case and separators as today. What is held and what is skipped must not change.

`IsLedgerCritical` is a single expression: blank is true, and anything whose canonical form is missing from the safe master/config set is true. That is deliberate, since its comment says the failure to prevent is a silent skip and never a false hold. The price is that the answer loses its cause. "Sale" is held because it carries money, and "Salle" is held because nobody knows what it is, yet both come back as the same `true`. The sync error policy turns that into `HaltAndAlert`, otherwise `DeadLetterSafe`, so whoever handles the alert starts with no hint about which kind of problem it is.

The knowledge to separate the two is already here. `CanonicalLedgerCriticalEntityTypes` lists the declared ledger types, but its comment says it is exposed for tests and not used by routing code. Despite its name it holds wire spellings such as "SaleLine" and compares ordinally, so a caller who asks it about "sale_line" gets false. Pointing callers at that set directly would therefore give wrong answers for spellings that `IsLedgerCritical` treats as the same family. I also do not want to change its contents to canonical form, because tests probably compare against the wire names.

So I add `Classify`, which returns one of three standings: unrecognised, ledger-critical or safe master/config. A second boolean such as "is this declared" would be smaller, but callers would then have to combine two answers and could do so inconsistently. With one three-way result, `IsLedgerCritical` becomes "anything but safe", and the hold decision and the explanation cannot drift apart. I nest the enum in `EntityKinds` because it belongs to this vocabulary, and put `Unrecognised` first so that a default value lands on the held side and never on the skippable one.

The order of the checks matters. Blank comes first, as it does now, then the safe set, then the ledger set. Looking at the safe set before the ledger set means that a name declared in both by mistake still comes out as safe, exactly what the present expression gives. That would be a bad declaration, but changing the result for it is not part of this work. A name made only of separators, such as "--", is not blank, presumably reduces to an empty canonical string and matches neither set, so it is unrecognised and still held.

Taking concrete inputs, "sale_line" gives true from `IsLedgerCritical` today and gives true afterwards, while `Classify` reports `LedgerCritical` for it, because the new index stores the canonical form of "SaleLine". "Salle" also gives true before and after, but `Classify` reports `Unrecognised`. An empty string gives true both times and is `Unrecognised` too. The policy's two calls compile unchanged and receive the same booleans.

The new index has to sit below the ledger set it is built from. Static fields initialise in textual order, as the neighbouring comment already warns, so placing it higher would hand `BuildCanonicalIndex` a null. That helper already builds the safe index, and the ledger set can probably be passed to it as it stands, because an `IReadOnlySet<string>` is also a read-only collection. Two comments need attention as well. The one on the safe set should say that an undeclared dimension is reported as unrecognised, and the one on the ledger set can no longer leave the impression that only tests depend on it. Its list now decides how a hold is explained, though still not whether it happens.

A test should pin every declared ledger name to `LedgerCritical`, in its wire spelling and in a lowercase, underscored one. It should pin null, blank, "--" and an invented name to `Unrecognised`, and a declared safe name to `SafeMasterOrConfig`, checking `IsLedgerCritical` beside each. It still has to be checked whether producers send ledger types that this list lacks. Those would be held as before but described as unrecognised, which is accurate about the declaration and a useful prompt to complete it.

@@ -8,6 +8,19 @@
 /// </summary>
 public static class EntityKinds
 {
+    /// <summary>What this vocabulary knows of an entity type. Only <see cref="SafeMasterOrConfig"/> is not held.</summary>
+    public enum LedgerStanding
+    {
+        /// <summary>Blank, or declared in neither set. Held like ledger data, but the name itself needs attention.</summary>
+        Unrecognised,
+
+        /// <summary>Declared as carrying money, stock, or medico-legal truth.</summary>
+        LedgerCritical,
+
+        /// <summary>Declared as a safe master/config family.</summary>
+        SafeMasterOrConfig,
+    }
+
     /// <summary>
     /// Entities that carry money, stock, or medico-legal truth, so a push rejected over them must HOLD FOR ADMIN
     /// instead of silently skipping. Anything not declared a safe master/config type — including a blank or an
@@ -15,11 +28,27 @@
     /// Matching is on the canonical form (case and separators ignored).
     /// </summary>
     public static bool IsLedgerCritical(string entityType)
-        => string.IsNullOrWhiteSpace(entityType) || !CanonicalSafeMasterOrConfigTypes.Contains(Canonicalise(entityType));
+        => Classify(entityType) != LedgerStanding.SafeMasterOrConfig;
+
+    /// <summary>
+    /// Says WHY a type is held: declared ledger data, or a name nobody declared. The safe set is consulted first,
+    /// so the hold decision rests on that set alone. Matching is on the canonical form.
+    /// </summary>
+    public static LedgerStanding Classify(string entityType)
+    {
+        if (string.IsNullOrWhiteSpace(entityType))
+            return LedgerStanding.Unrecognised;
+
+        var canonical = Canonicalise(entityType);
+        if (CanonicalSafeMasterOrConfigTypes.Contains(canonical))
+            return LedgerStanding.SafeMasterOrConfig;
+
+        return LedgerCriticalIndex.Contains(canonical) ? LedgerStanding.LedgerCritical : LedgerStanding.Unrecognised;
+    }
 
     /// <summary>
     /// Safe master/config families only — a producer that mints a NEW master dimension must be DECLARED here,
-    /// or its rejection falls through to the ledger-critical hold.
+    /// or it classifies as unrecognised and its rejection falls through to the ledger-critical hold.
     /// </summary>
     private static readonly FrozenSet<string> SafeMasterOrConfigTypes = FrozenSet.ToFrozenSet(new[]
     {
@@ -55,9 +84,15 @@
     /// order, so an earlier position would read null.
     /// </summary>
     private static readonly FrozenSet<string> CanonicalSafeMasterOrConfigTypes = BuildCanonicalIndex(SafeMasterOrConfigTypes);
-    /// <summary>The ledger-critical WIRE set, exposed for tests. Not used by routing code — <see cref="IsLedgerCritical"/> is the one decision point.</summary>
+    /// <summary>
+    /// The ledger-critical WIRE set, exposed for tests. It lets <see cref="Classify"/> explain a hold but never
+    /// decides one — <see cref="IsLedgerCritical"/> is the one decision point for routing.
+    /// </summary>
     public static readonly IReadOnlySet<string> CanonicalLedgerCriticalEntityTypes = FrozenSet.ToFrozenSet(new[]
     {
         "Sale", "SaleLine", "Payment", "StockMovement", "AttendanceEvent", "CustomerPayment", "SaleReturn", "CashMovement",
     }, StringComparer.Ordinal);
+
+    /// <summary>Canonical forms of the wire set above; must stay declared after it.</summary>
+    private static readonly FrozenSet<string> LedgerCriticalIndex = BuildCanonicalIndex(CanonicalLedgerCriticalEntityTypes);
 }
